The bounds wrapper hands out the upper, lower and middle bound and the warning percentage of a measured parameter, but nothing says where a measured value lies among them, so each caller must work that out itself. We want the wrappers to tell whether a single value, or the recorded minimum and maximum of a statistic, is normal, in the warning zone or out of bounds.

The bounds wrapper exposes Down, Mid, WarningPercent and AlarmEnable as plain numbers and an enum, and MiniStat does the same with Min, Max and Avg. Both are pure accessors. WarningPercent only means something in relation to the bounds, yet no code here relates them, so anyone who wants to show a parameter as fine, close to its limit or beyond it has to do the arithmetic at the call site. The beacon code hands out both MiniStat objects and LimitBounds objects for several alarm enums, so the rule would probably end up copied per device.

I put the rule on the bounds class, since it owns all the inputs, and let MiniStat ask it. The answer is a three-valued enum, Normal, Warning and Outside, ordered by severity so that two answers can be compared directly. A pair of booleans would allow senseless combinations. I deliberately avoid calling the last value an alarm: whether leaving the bounds raises one depends on AlarmEnable, whose type is a generic parameter with members that differ by device, so the caller keeps that decision.

The percentage needs a definition. I take it as the share of the distance from Mid to the bound on the value's own side, measured inward from that bound, which also handles a Mid that is not centred. This is my reading of the name, and it still has to be checked against how the devices apply it. With Down 90, Mid 100, Up 110 and WarningPercent 20, the zone on each side is 2 wide. Today a value of 109 gives a caller nothing but those four numbers; with the new method its margin of 1 is less than 2, so it is Warning. 105 has a margin of 5 and is Normal, and 111 is Outside. For a statistic with Min 95 and Max 111 the two answers are Normal and Outside, and the result is Outside.

The edges deserve care. A value exactly on a bound is still within bounds: it is Warning when the zone has a width and Normal when WarningPercent is 0, because the margin comparison is strict. For the same reason 108 in the example is Normal. NaN fails both range comparisons, and I write the check negated so that it lands in Outside instead of passing as Normal. For MiniStat I look at Min and Max and ignore Avg, because an average can hide an excursion. A statistic that has no measurements yet probably reads as zeros and would be judged as such, so callers have to know whether data exists.

The existing properties keep their names and behaviour, so current callers are unaffected. Tests should pin 105, 108, 109, 110 and 111 against the example bounds, the mirrored values below Mid, an off-centre Mid, a zero WarningPercent, NaN, and a statistic where only one extreme leaves the normal range.

@@ -79,6 +79,31 @@
     public double Mid { get => GetDouble("mid"); set => SetDouble("mid", value); }
     public int WarningPercent { get => (int)GetLong("warningPercent"); set => SetLong("warningPercent", value); }
     public TAlarm AlarmEnable { get => GetEnum<TAlarm>("alarmEnable"); set => SetEnum("alarmEnable", value); }
+
+    /// <summary>
+    /// Tells where a measured value lies. The warning zone is the outer WarningPercent of the
+    /// distance from the middle to the bound on the value's side. AlarmEnable is not considered.
+    /// </summary>
+    public LimitZone Classify(double value)
+    {
+      double up = Up, down = Down, mid = Mid;
+      // negated so that NaN counts as outside
+      if (!(value >= down && value <= up)) return LimitZone.Outside;
+      var upperSide = value >= mid;
+      var span = upperSide ? up - mid : mid - down;
+      var margin = upperSide ? up - value : value - down;
+      return margin < span * WarningPercent / 100 ? LimitZone.Warning : LimitZone.Normal;
+    }
+  }
+
+  /// <summary>
+  /// Position of a measured value relative to its limits, in order of severity.
+  /// </summary>
+  public enum LimitZone
+  {
+    Normal,
+    Warning,
+    Outside
   }
 
   /// <summary>
@@ -93,5 +118,15 @@
     public double Min => GetDouble("min");
     public double Max => GetDouble("max");
     public double Avg => GetDouble("avg");
+
+    /// <summary>
+    /// The more severe of the zones that the minimum and the maximum lie in.
+    /// </summary>
+    public LimitZone Classify<TAlarm>(LimitBounds<TAlarm> bounds) where TAlarm : struct, Enum
+    {
+      var low = bounds.Classify(Min);
+      var high = bounds.Classify(Max);
+      return low > high ? low : high;
+    }
   }
 }
